The bluff fixture's road measurement promises how many of the road's columns lie on the bluff and how many of those stand in the gully. Today it counts points walked along the road, so a slanting road counts some columns twice. Both figures should count each column once, so that checks on them don't depend on the road's direction. The deepest cut must stay as it is.

BluffRoad walks each road at unit steps of length, floors the point to a column, skips columns no higher than BluffLand.Plains, and then bumps built, and inGully when the point lies in the gap. Its summary speaks of columns, but what it tallies is steps. The two agree only when every step lands in a fresh column, which holds for a road running along an axis and fails for one that slants, since a unit step then moves less than one column on each axis.

Take a road on the exact diagonal, with walked points at about (10.1, 10.1), (10.81, 10.81), (11.51, 11.51) and (12.22, 12.22), all on the bluff. These floor to columns (10, 10), (10, 10), (11, 11) and (12, 12). The present code gives built = 4; the road is in three columns, and the new code gives 3. A road along x through (10.1, 5.5), (11.1, 5.5), (12.1, 5.5) and (13.1, 5.5) gives 4 both ways. The fixture lays its bluff between whichever pair of villages it finds, so a slant is the likely case. The same inflation arises if WholeRoadsFor returns several roads that pass through a shared column, so the memory of columns has to span all the roads and not start afresh for each.

I keep two sets of columns, one for the bluff and one for the gully, and return their sizes. Comparing each column only with the previous one would catch the diagonal repeat but not columns shared between roads. Dividing the tally by the slant would only be an estimate. Lengthening the step would drop repeats at the price of skipping columns, and would also change which heights feed the deepest cut, so the step stays at one.

The case needing a decision is a column on the gully's edge, where one walked point is in the gap and another is not. InGap takes the point, and I leave that question as it is: the column counts as gully when any of its walked points does. With one point in and one out, the present figures are inGully 1 of built 2, and the new ones 1 of 1. Taking the first point's answer would make the result depend on which way the road is walked. With this rule inGully is zero exactly when it is zero today, and it can never exceed built. The deepest cut is still taken over every walked point, because two points in one column can carry different road heights.

The tuple keeps its shape, so consumers still compile, but either count can come out lower. Any check that holds them to a fixed minimum still has to be looked at, as the self test's result goes into the program's failure total. A test should pin the diagonal case at one per column, the axis case unchanged, and two roads through one column counting it once. The summary should state the counting rule, too.

@@ -48,25 +48,32 @@
     /// <summary>
     /// The road the planner builds between the fixture's villages over the bluff: what its relief
     /// search said, if it was asked, the deepest it cuts into the bluff, how many of its columns on
-    /// the bluff stand in the gully, and how many columns it lays on the bluff at all.
+    /// the bluff stand in the gully, and how many columns it lays on the bluff at all. A column
+    /// counts once however often the roads pass through it, and stands in the gully when any of
+    /// the points walked in it does.
     /// </summary>
     private static (RoadSource.BluffSearch? search, int deepestCut, int inGully, int built) BluffRoad(BluffFixture fixture)
     {
         var source = new RoadSource(fixture.Sites, fixture.Land, WrapSeed);
-        int deepest = 0, inGully = 0, built = 0;
+        int deepest = 0;
+        // Sets, not tallies: on a slant two steps of the walk can fall in the same column, and
+        // two roads can share one.
+        var built = new HashSet<(int x, int z)>();
+        var inGully = new HashSet<(int x, int z)>();
         foreach (var road in source.WholeRoadsFor(fixture.A, fixture.B))
         {
             var along = RoadSource.AlongOf(road.Points);
             for (float s = 0f; s <= along[^1]; s++)
             {
                 var (point, height, _) = RoadSource.At(road.Points, road.Heights, along, s);
-                int x = (int)MathF.Floor(point.X), z = (int)MathF.Floor(point.Y);
-                int natural = fixture.Land.NaturalHeight(x, z);
+                var column = (x: (int)MathF.Floor(point.X), z: (int)MathF.Floor(point.Y));
+                int natural = fixture.Land.NaturalHeight(column.x, column.z);
                 // Only the bluff's own columns count: the land either side is plain.
                 if (natural <= BluffLand.Plains) continue;
-                built++;
+                built.Add(column);
+                // The cut is taken at every step: the road's height can change within a column.
                 deepest = Math.Max(deepest, natural - (int)MathF.Round(height));
-                if (fixture.Land.InGap(point)) inGully++;
+                if (fixture.Land.InGap(point)) inGully.Add(column);
             }
         }
         RoadSource.BluffSearch? search = null;
@@ -75,6 +82,6 @@
             search = asked;
             break;
         }
-        return (search, deepest, inGully, built);
+        return (search, deepest, inGully.Count, built.Count);
     }
 }
